LabChatReaction repeats the same hand-written stepping loop for the chat, for the device info, and again inside the device info routine. Have the reaction play its parts through a single loop, with order, conditions and yielded values unchanged, so adding or reordering a part stays simple.

_React plays two things back to back, and it does so by reusing one variable: it fetches DoLabChat, pumps it with MoveNext and Current, then assigns DoDeviceInfo to the same variable and pumps that with an identical line. DoDeviceInfo holds a third copy of the loop, because all it does beyond checking m_deviceInfoPanelData is forward whatever DeviceInfoPanelData.Show yields. Every further part would cost another copy.

I want _React to own the only loop of this kind and to take its parts from a lazy sequence of enumerators. DoDeviceInfo then has no reason to exist as a forwarder: its condition decides whether Show's enumerator is handed over at all. An array holding both enumerators would be shorter, but it would force the panel check and the call to Show to happen before the chat starts. Turning the routines into IEnumerable and using foreach on them would also dispose the inner enumerators, which the present loops do not do. Keeping the explicit MoveNext loop avoids that difference.

Timing is the point to be careful about. Today m_deviceInfoPanelData is read only after the chat has run to its end, and Show is called at that moment. With an iterator, the code after the first yield runs only when the outer foreach asks for the next part, so both still happen then. Everything also stays inside the using blocks, and m_actuallyComplete is still set after the last part.

Suppose the chat yields a, b and Show yields c. The present code gives a, b, c through nested loops; the new code gives a, b, c through one. With m_deviceInfoPanelData null, both give a, b and never call Show. A test should pin down those two sequences, and that Show is not called before the chat has finished. Existing tests attach the component and set its fields by name, and no field changes.

@@ -38,10 +38,10 @@
             using (m_BlurScene ? SceneFadeDirector.Request() : null)
             using(BackButton.PushHandler(() => {}))
             {
-                var i = DoLabChat();
-                while (i.MoveNext()) yield return i.Current;
-                i = DoDeviceInfo();
-                while (i.MoveNext()) yield return i.Current;
+                foreach (var stage in Stages())
+                {
+                    while (stage.MoveNext()) yield return stage.Current;
+                }
             }
 
             m_actuallyComplete = true;
@@ -75,16 +75,16 @@
             broadcaster.FireCloseReactions();
         }
 
-        IEnumerator DoDeviceInfo()
+        // The parts of the reaction in playing order. Each one is only fetched once the previous has finished.
+        IEnumerable<IEnumerator> Stages()
         {
+            yield return DoLabChat();
+
             // only do this stuff if the device info panel data is set...
-            if (m_deviceInfoPanelData == null)
+            if (m_deviceInfoPanelData != null)
             {
-                yield break;
+                yield return Investigation.DeviceInfoPanelData.Show(m_deviceInfoPanelData);
             }
-
-            var i = Investigation.DeviceInfoPanelData.Show(m_deviceInfoPanelData);
-            while (i.MoveNext()) yield return i.Current;
         }
 
         #endregion Methods
